When a song opens and some of the instruments it needs fail to download, playback simply goes ahead without them. One dropped request is enough to lose an instrument, and nothing tells the user why the song sounds wrong. A failed instrument download should get one more try. If instruments are still missing after that, or the server gives no instrument list at all, the user should see a message saying how many of how many could not be downloaded, once playback has been let through. No message should appear if another song has been opened meanwhile.

DownloadInstruments asks the server which files match the requested programs, starts one raw request per entry and counts them down in left. The local action next is used both at the end of the success callback and as the failure callback itself. That keeps the countdown honest, because finished always fires once every request has reported back, but it also erases the outcome: by the time left reaches zero, nothing in the method knows whether a file was written or the request failed.

Take a reply with five entries where two requests fail. Today left goes from 5 to 0 over five calls to next, three files are written, finished runs, and the player carries on with two instruments absent. The user hears a thin or odd arrangement and gets no hint of the reason. The null reply is worse: it is turned into an empty list, so left starts at 0, next takes it to -1 and finished runs at once, exactly as if the server had answered that there was nothing to fetch.

I want two things here, a second try and an honest message, and both need the outcome of each download. So next becomes an Action<bool> that counts failures in missing before it counts down. The request itself moves into a small method, DownloadInstrument, that knows how many tries are left and calls back only when the entry is settled. The countdown therefore still sees each entry exactly once, however many requests it took, and the condition that fires finished does not change.

With the same five entries, suppose one of the two failing requests succeeds on its second try and the other fails both times. Seven requests go out, four files are written, missing ends at 1 and total is 5. finished runs once, and then the user reads "1 of 5 instruments could not be downloaded. The song may sound different." If both second tries succeed, missing stays at 0 and nothing is shown.

I considered holding back finished when something is missing, or treating it as a failure to open the song. Neither fits: a song with one instrument short is still worth playing, and the present lines deliberately let a failed download count toward finished. Retrying the whole batch is another option, but it would ask the server for the list again and fetch files that have already arrived. Retrying per entry costs only the requests that failed. I keep the limit at two tries in total, since the player is waiting on finished and a long series of retries against a dead connection would delay the song. I should check that ExternalDataManager does not already repeat failed requests; if it does, the extra try is merely redundant.

The null reply needs its own count, because there are no entries to fail. There I take the number of requested ids as both total and missing, so three requested programs and no reply give "3 of 3 instruments could not be downloaded. The song may sound different." An empty but non-null list stays silent: the server did answer, it just has nothing to offer, and no download failed. A null reply to an empty request also stays silent, as zero ids means zero missing. In every one of these cases finished still fires immediately, as now.

Downloads can outlast the song they were started for. Orchestrator calls LoadSong on this controller whenever it wants a stored song opened, so a second song can arrive while the first one's instruments are still coming in. A message about the first would then mislead. I remember the SongFile array when the downloads start and compare the reference before reporting. This relies on each load putting a fresh array into SongFile, which is probably so since every song is read back from its own file, but I will confirm it. Only the message is suppressed; finished is still called for the older batch, just as it is today.

The order matters too. I report after finished, so the player has been let go before any message comes up, and the check on SongFile also sees whatever finished itself may have set off. The message goes out through PostEvent with an OnSendDisplayableMessage, which this controller probably already uses for failures of the song itself; TheMessage should be a plain string, and the compiler will settle that.

One thing I leave alone is an exception from File.WriteAllBytes. It escapes the success callback before the countdown, both now and afterwards, so it is neither retried nor counted. The second try is for requests that report failure, and folding disk errors into it would be a separate decision about a full or read-only disk.

Tests should pin down that an entry failing once and then succeeding writes its file and yields no message, that an entry failing twice is requested exactly twice and is counted once, and that finished runs a single time in both cases. A null reply should give the message with the number of requested programs, an empty list should give none, and a change of SongFile before the last callback should suppress the message but not finished.

@@ -27,7 +27,7 @@
     /// <summary>
     /// The app's side of playback: reads a stored song file back and opens it in the PlaybackPanel's player, also when
     /// the song last asked for has finished downloading, or else closes the screen and shows why; fetches the instruments the
-    /// player lacks from the server.
+    /// player lacks from the server, and tells the user when some of them could not be had.
     /// </summary>
     public class PlaybackController : BaseController, IEventListener<OnSendTabFromServerFinished>
     {
@@ -36,6 +36,11 @@
         /// download never opens.
         /// </summary>
         private UserSong lastRequestedSong;
+
+        /// <summary>
+        /// How often one instrument file is requested in all before it counts as missing.
+        /// </summary>
+        private const int MaxInstrumentAttempts = 2;
 
         public PlaybackController()
         {
@@ -103,10 +108,13 @@
 
         /// <summary>
         /// Asks the server which files match the requested programs, writes each download into a
-        /// per-platform folder, and calls finished once every download has succeeded or failed.
+        /// per-platform folder, and calls finished once every download has succeeded or finally
+        /// failed. Instruments still missing then are reported to the user.
         /// </summary>
         private void DownloadInstruments(List<BankProgramIndex> programs, Action finished)
         {
+            // Remembered to tell later whether another song has been opened meanwhile.
+            byte[] songFile = SongFile;
             string directory = Path.Combine(Application.persistentDataPath, "Instruments", PlaybackLoader.GetPlatformName());
             // Worked example: a drum at bank 128, program 0 becomes "d128-0"; a non-drum at bank
             // 0, program 25 becomes "0-25".
@@ -115,37 +123,75 @@
             {
                 // A null reply counts as no entries, so finished still runs.
                 List<InstrumentDownloadData.Entry> entries = data != null ? data.Entries : new List<InstrumentDownloadData.Entry>();
+                // Without a reply, every requested program is missing.
+                int total = data != null ? entries.Count : ids.Length;
+                int missing = data != null ? 0 : ids.Length;
                 int left = entries.Count;
                 // Counts down once per entry, success or failure; finished fires on the call that
-                // brings the count to zero.
-                Action next = () =>
+                // brings the count to zero, and the report follows it.
+                Action<bool> next = succeeded =>
                 {
+                    if (!succeeded)
+                    {
+                        missing++;
+                    }
                     if (--left <= 0)
                     {
                         finished();
+                        ReportMissingInstruments(songFile, missing, total);
                     }
                 };
                 // With nothing to download, next drops left to -1 and finished fires at once; the
                 // loop below then adds nothing.
                 if (left == 0)
                 {
-                    next();
+                    next(true);
                 }
                 // Created before any write callback can run; CreateDirectory does nothing if the
                 // folder already exists.
                 Directory.CreateDirectory(directory);
                 foreach (InstrumentDownloadData.Entry entry in entries)
                 {
-                    // The same next serves as the failure callback, so a failed download still
-                    // counts toward finished.
-                    ExternalDataManager.Instance.RequestGetRaw(entry.url, bytes =>
-                    {
-                        // Overwrites any existing file of that name.
-                        File.WriteAllBytes(Path.Combine(directory, entry.fileName), bytes);
-                        next();
-                    }, next);
+                    // next also runs for a failed download, so that still counts toward finished.
+                    DownloadInstrument(entry, directory, MaxInstrumentAttempts, next);
                 }
             });
         }
+
+        /// <summary>
+        /// Fetches one instrument file, asking again while attempts remain, and calls completed
+        /// once with whether the file was written.
+        /// </summary>
+        private void DownloadInstrument(InstrumentDownloadData.Entry entry, string directory, int attemptsLeft, Action<bool> completed)
+        {
+            ExternalDataManager.Instance.RequestGetRaw(entry.url, bytes =>
+            {
+                // Overwrites any existing file of that name.
+                File.WriteAllBytes(Path.Combine(directory, entry.fileName), bytes);
+                completed(true);
+            }, () =>
+            {
+                if (attemptsLeft > 1)
+                {
+                    DownloadInstrument(entry, directory, attemptsLeft - 1, completed);
+                }
+                else
+                {
+                    completed(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells the user how many instruments are missing, unless another song was opened since.
+        /// </summary>
+        private void ReportMissingInstruments(byte[] songFile, int missing, int total)
+        {
+            if (missing == 0 || SongFile != songFile)
+            {
+                return;
+            }
+            PostEvent(new OnSendDisplayableMessage { TheMessage = missing + " of " + total + " instruments could not be downloaded. The song may sound different." });
+        }
     }
 }
